The role dropdown works out in two places whether a "Role" placeholder sits at the top of the list, and the selection lookup uses three branches to undo that offset. Both should rest on one definition, so the dropdown contents and the lookup cannot drift apart.

The `roles.Count > 1` test decides two things that must agree. In `SetupDropdown` it decides whether a "Role" placeholder is added before the role names. In `RoleDropTestSelection` it decides how `RoleDrop.value` maps back to an index in `roles`. That method spends three branches on the mapping. The first returns -1 when the value is 0 and there is more than one role. The second returns the raw value when there are one or fewer roles. The third subtracts one. If someone later changes when the placeholder appears, they must find and update both copies.

The special case is also unnecessary. With a placeholder, value 0 minus 1 is already -1, and that is exactly what makes `Submit` flash "You must select a Role". So the whole mapping is the dropdown value minus the number of leading non-role options. I want one small private member that gives that number: 1 when more than one role remains, otherwise 0. Setup then adds the placeholder when that offset is positive, and the lookup subtracts it. I prefer an offset over a boolean flag because the lookup needs a number, and it avoids a second conditional. It stays private, so the public static `role` and its default of `Role.Student` are untouched.

Example with roles [A, B]. The options are placeholder, A, B. Value 2 gives 2 − 1 = 1 under both versions, so B is chosen. Value 0 gives −1 under both, so the error flashes. With a single role [A] there is no placeholder. Value 0 gives 0 in the old code (the `Count <= 1` branch) and 0 − 0 = 0 in the new code, so A is chosen.

Edge cases: with zero roles the old code returns the raw value 0 and the new code returns 0 − 0. `Submit` therefore behaves identically, indexing the empty list just as it does now. A test should pin these examples down: value 0 with two roles gives −1, value 2 with two roles gives index 1, and value 0 with one role gives index 0. The summary comment on the lookup stays accurate.

@@ -46,7 +46,7 @@
                 role != Role.Administrator && 
                 role != Role.LorrolioAdmin && 
                 role != Role.LorrolioSales);
-        if (roles.Count > 1) {
+        if (PlaceholderOffset > 0) {
             RoleDrop.options.Add(new TMP_Dropdown.OptionData("Role"));
         }
         foreach (Role role in roles)
@@ -61,16 +61,13 @@
     /// Value 0 gives -1, and Submit flashes an error.
     /// </summary>
     private int RoleDropTestSelection() {
-        if (RoleDrop.value == 0 && roles.Count > 1) {
-            return -1;
-        }
-        if (roles.Count <= 1) {
-            return RoleDrop.value;
-        }
-        else {
-            return RoleDrop.value - 1;
-        }
+        return RoleDrop.value - PlaceholderOffset;
     }
+
+    /// <summary>
+    /// Number of leading dropdown options that are not roles: one placeholder when more than one role remains.
+    /// </summary>
+    private int PlaceholderOffset => roles.Count > 1 ? 1 : 0;
 
 
     public void Submit() {
